The Invoke methods of the form's functions read the script's values back with a hard cast. The boolean result comes out of slot 0 that way, and so does the inout string of CompanyIsGPReady. A hard unbox only works when the value is boxed as exactly that type. Any other representation throws InvalidCastException on the direct call path.

The event args for these same functions already convert these values tolerantly. A Before or After handler therefore reads a result that a plain caller of Invoke cannot. Invoke should read results back as tolerantly as the event args do.

Every function wrapper here follows the same path. Invoke builds an Argument array with the return value seeded as false in slot 0 and the parameters after it. It runs WrappedScript.Invoke and then, if the local Field is not anchored, assigns `_returnValue.Value = ((bool)(arguments[0].Value))`. CompanyIsGpReadyFunction also reads its inout string back with `((string)(arguments[2].Value))`.

Those casts are unboxing conversions from object. An unbox to bool succeeds only when the object really is a boxed System.Boolean. A boxed Int16 or Int32 fails with InvalidCastException even when it holds 0 or 1, and so does a string such as "True". The string cast likewise fails for anything that is not already a System.String.

The same file reads the same values differently in another place. Each InvokeEventArgs constructor converts the return value with `System.Convert.ChangeType(returnValue.Value, typeof(bool))`. The CompanyIsGpReady args convert the inout string with `ChangeType(args[1].Value, typeof(string))`.

So the file already assumes the Bridge may hand back a value whose boxed type differs from the .NET type of the wrapper. On that assumption, a handler attached through InvokeBeforeOriginal or InvokeAfterOriginal gets a correctly typed result. A caller going through Invoke on the same call would throw. Two readers of one argument should not disagree about what they accept.

What the Bridge actually boxes for a Dexterity boolean probably depends on how the argument was produced. When it starts from PrimitiveToArgument on a Field<bool>, it is most likely a bool. Once the script has written into it, that is less certain.

I cannot rule out a differently boxed value. The event args code clearly does not rule it out either. Aligning Invoke with the event args removes the risk without changing anything for the bool-boxed case.

The fix is to replace each hard cast in the read-back with the same ChangeType call the event args use. It keeps the outer cast to the target type, in the file's own doubled-parenthesis style. That gives `((bool)(System.Convert.ChangeType(arguments[0].Value, typeof(bool))))` for every result. It gives `((string)(System.Convert.ChangeType(arguments[2].Value, typeof(string))))` for the inout string.

System.Convert is already used in the file in exactly this form, so nothing new needs importing. The anchored check around each assignment stays as it is.

I also considered a single private helper on the outer form class that all wrappers would share. The class is partial, though, and other parts of it probably declare their own members, so a new name there risks a clash. Inlining the conversion also keeps each Invoke readable on its own, like the rest of the file.

The other tempting option was to change what Invoke seeds into slot 0, so the script is more likely to return a bool. That does not address the real issue, which is that Invoke trusts the returned boxed type. The seed stays `false`.

The places that need the change are the return read-back in AnyCompanyNeedsUpgrade, CompanyIsGpReady, CompanyIsNew, CompanyIsReady, CompanyViewAddColumn and CompanyViewInvisibleSelected. CompanyIsGpReady also needs its inout string read-back changed. The inline comment in AnyCompanyNeedsUpgrade says the result is "copied out of slot 0", which stays true but should mention the conversion. The header comment describes Invoke copying values back out of the slots and should say they are converted as in the event args.

The plain-value overload of CompanyIsGpReady just forwards to the Field overload and copies `_inoutParam2` back, so it picks up the fix for free. AnyCompanyNeedsUpgrade's table parameter is not read back at all; the table is passed through its own ToArgument, and that stays. The return types of every Invoke stay bool, so existing callers compile and behave the same.

Take a call where the script hands back slot 0 as a boxed Int16 of 1. Today `(bool)(object)(short)1` throws InvalidCastException inside Invoke, and the caller never sees a result. With ChangeType it converts through Convert.ToBoolean on an Int16 and yields true; a value of 0 yields false.

Now the common case, where slot 0 is a boxed bool true. The current cast and the new conversion both give true. For CompanyIsGpReady called with 5 and a string "ABC" that the script rewrites to "XYZ", both forms give "XYZ" in the caller's variable.

There are edge cases to be honest about. If slot 0 somehow came back null, the current unbox throws NullReferenceException, and ChangeType to bool throws InvalidCastException instead. The seeded false makes null very unlikely, and either way the call fails.

A null string in slot 2 is treated the same before and after. ChangeType to a reference type passes null through, and `(string)null` was already fine. A string in slot 0 such as "1" would now raise FormatException rather than InvalidCastException, because Convert.ToBoolean only parses "True" and "False". That is still a failure, just a clearer one.

A test should pin down several things. Each Invoke returns true and false correctly when slot 0 holds a boxed bool. The same Invoke returns the right value when slot 0 holds a boxed integer of 0 or 1. CompanyIsGpReady still refreshes its ref string from slot 2 in both overloads. An anchored return field is still left untouched.

@@ -4,7 +4,8 @@
  * lazily created singleton that looks up its script by form and function name whenever
  * WrappedScript is read. A caller's Invoke builds an argument array with the return value at index
  * 0 and the parameters after it, runs the script, then copies the return value and any inout
- * values back out of those slots. Handlers attached through the Before and After events receive
+ * values back out of those slots, converting each one with System.Convert.ChangeType exactly as
+ * the event args do. Handlers attached through the Before and After events receive
  * InvokeEventArgs built by FireInvokeEvent. In those args, parameter indexes start at 0 with no
  * return slot, and the setters write back into the live arguments.
  */
@@ -223,9 +224,10 @@
                 arguments[1] = inoutParam1.ToArgument();
                 this.WrappedScript.Invoke(arguments, InvokeOptions.None);
                 // An anchored field is left alone. For an unanchored one, the script's result is
-                // copied out of slot 0 before returning.
+                // converted out of slot 0 before returning. ChangeType is used instead of a plain
+                // unbox so a value boxed as another type reads the same way the event args read it.
                 if ((!_returnValue.IsAnchored)) {
-                    _returnValue.Value = ((bool)(arguments[0].Value));
+                    _returnValue.Value = ((bool)(System.Convert.ChangeType(arguments[0].Value, typeof(bool))));
                 }
                 // Field<bool> converts implicitly to the bool return type here.
                 return _returnValue;
@@ -338,11 +340,13 @@
                 this.WrappedScript.Invoke(arguments, InvokeOptions.None);
                 // The inout string is copied back only when its field is not anchored. Because the
                 // field is passed by ref, the caller sees the refreshed value.
+                // Both values are converted with ChangeType, matching the event args, rather than
+                // unboxed directly.
                 if ((!inoutParam2.IsAnchored)) {
-                    inoutParam2.Value = ((string)(arguments[2].Value));
+                    inoutParam2.Value = ((string)(System.Convert.ChangeType(arguments[2].Value, typeof(string))));
                 }
                 if ((!_returnValue.IsAnchored)) {
-                    _returnValue.Value = ((bool)(arguments[0].Value));
+                    _returnValue.Value = ((bool)(System.Convert.ChangeType(arguments[0].Value, typeof(bool))));
                 }
                 return _returnValue;
             }
@@ -471,7 +475,7 @@
                 arguments[3] = root.PrimitiveToArgument(inParam3);
                 this.WrappedScript.Invoke(arguments, InvokeOptions.None);
                 if ((!_returnValue.IsAnchored)) {
-                    _returnValue.Value = ((bool)(arguments[0].Value));
+                    _returnValue.Value = ((bool)(System.Convert.ChangeType(arguments[0].Value, typeof(bool))));
                 }
                 return _returnValue;
             }
@@ -560,7 +564,7 @@
                 arguments[1] = root.PrimitiveToArgument(inParam1);
                 this.WrappedScript.Invoke(arguments, InvokeOptions.None);
                 if ((!_returnValue.IsAnchored)) {
-                    _returnValue.Value = ((bool)(arguments[0].Value));
+                    _returnValue.Value = ((bool)(System.Convert.ChangeType(arguments[0].Value, typeof(bool))));
                 }
                 return _returnValue;
             }
@@ -681,7 +685,7 @@
                 arguments[4] = root.PrimitiveToArgument(inParam4);
                 this.WrappedScript.Invoke(arguments, InvokeOptions.None);
                 if ((!_returnValue.IsAnchored)) {
-                    _returnValue.Value = ((bool)(arguments[0].Value));
+                    _returnValue.Value = ((bool)(System.Convert.ChangeType(arguments[0].Value, typeof(bool))));
                 }
                 return _returnValue;
             }
@@ -764,7 +768,7 @@
                 arguments[0] = root.PrimitiveToArgument(_returnValue);
                 this.WrappedScript.Invoke(arguments, InvokeOptions.None);
                 if ((!_returnValue.IsAnchored)) {
-                    _returnValue.Value = ((bool)(arguments[0].Value));
+                    _returnValue.Value = ((bool)(System.Convert.ChangeType(arguments[0].Value, typeof(bool))));
                 }
                 return _returnValue;
             }
